On the sign-up screen, any failure while styling the views also cancels all data and command bindings. The form then shows up but does nothing: typing is ignored and the buttons are dead. A cosmetic problem should leave the form usable.

ViewDidLoad runs everything inside one try block: the base call, all the layer and colour styling, the placeholder and title text, the MvvmCross bindings and finally EnablePasswordPolicy. The single catch only logs. So the first exception aborts every step after it.

Most of the risk sits in the styling half. It touches fourteen nib outlets and writes to the Layer of nine of them. If one outlet is not connected, for example logoBgView, then logoBgView.WantsLayer throws a NullReferenceException. With the current code that one exception means none of the CreateBinding calls run. Text typed into emailField never reaches Email, signUpButton and cancelButton are bound to nothing, and Return in confirmPasswordField submits nothing. The user gets a screen that looks partly styled and does not work.

The fix is to give the styling its own try/catch and start a fresh try for the bindings. The styling catch logs through the same ILoggerService call as the existing one. The bindings are attempted whether or not styling succeeded. Inside the binding block nothing changes: same order, same Apply calls, and the existing catch and its comment still hold there. I am not wrapping each statement separately. That would clutter the method, and the bindings depend on one another less than the whole form depends on all of them. Taken together they are the part that matters.

One edge case is a failure in base.ViewDidLoad. It stays in the first block, so it still skips the styling, and the comment beside it has to say that. The bindings are then still attempted. If the base failure leaves them unusable, they fail again and that failure is logged by the second catch. Nothing is lost compared with today except an extra log line. A test should disconnect one styled outlet, such as logoBgView, and check two things: typing into emailField still updates Email, and clicking signUpButton still executes SignUpCommand.

@@ -65,8 +65,8 @@
 		{	
 			try
 			{
-				// The base call sits inside the try, so a failure there is logged like the rest
-				// and skips all styling and binding.
+				// The base call sits inside the styling try, so a failure there is logged and
+				// skips the styling; the bindings below are still attempted in their own block.
 				base.ViewDidLoad ();
 				// AppKit gives a view no layer until WantsLayer is set, so each view is made
 				// layer-backed before its Layer colours or borders are written.
@@ -106,7 +106,16 @@
 				signUpButton.SetButtonTitleColor (NSColor.White);
 				signUpButton.WantsLayer = true;
 				signUpButton.Layer.BackgroundColor = "#e1151b".GetColorFromHex ().CGColor;
-
+			}
+			catch (Exception ex)
+			{
+				// A styling failure (for example an unconnected outlet) is only cosmetic, so it
+				// is logged without stopping the bindings that make the form usable.
+				Mvx.Resolve<ILoggerService>().Debug(GetType().Name+ex.StackTrace +ex.ToString());
+			}
+
+			try
+			{
 				// Bindings without For use the default target property MvvmCross registers for
 				// that control type; Apply makes each one live.
 				this.CreateBinding (lblSignupTitle).To<SignUpViewModel> (vm => vm.SubTitle).Apply ();
